When the global prefilter dialog cannot restore or complete a saved setting, it says nothing useful. If the project filters cannot be listed because the set has no file or the task provider is missing, the project filter choice still looks usable. OK then only says a filter must be selected, from an empty list. A saved project filter, SPA filter, quick filter field or operator that no longer exists is dropped without a word. The quick filter can also be confirmed with no field or operator chosen. The dialog should explain each of these cases, so a user is never stuck and never loses a setting without knowing.

Today Window_Loaded fills the field, operator and SPA filter combos and copies the saved check box and radio state. It then lists project filters only when `projectSetItem.FileName` is not null and the provider lookup returns something. If either condition fails, the project filter combo stays empty, but nothing else changes. The radio stays enabled and checked when the saved mode is the project filter. SetControls enables the combo, and buttonOK_Click answers only "You must select a Project Filter to apply". The user is told to pick from a list that cannot have entries and gets no hint why. The existing comment even describes this outcome as intended.

The selection restore has the same silence. The saved project filter name is assigned to `comboBoxProjectFilter.SelectedItem`, and the SPA name to `comboBoxSPAFilter.SelectedItem`. If the name is no longer in the list, the assignment does nothing visible. On OK, the project branch leaves `CustomFilterName` at its default, and the caller writes that back into the file set. A filter that was renamed or deleted in the project is therefore lost without any notice.

The quick filter field is restored by assigning the saved name string to `comboBoxProjectField.SelectedValue`, and this happens twice. The items are ComboBoxItem objects whose Content is the enum name. Unless the combo has a value path set elsewhere, that string probably matches no item, so the real restoring probably comes from the selection in PopulateProjectFields. I want one explicit way to select a field by name that also reports whether a match was found. So I add a SelectProjectField helper that walks the items and compares `Content.ToString()` to the name. Window_Loaded then restores the field once, in the block that also restores the value and operator. PopulateProjectFields now only fills the list, and I correct its comment to match.

Validation on OK checks only the value text for the quick filter. Suppose a user ticks the prefilter, picks the quick filter, types "5" and chooses no operator. That passes today: `Operator` stays null and the caller stores a null `OperatorType`, so the prefilter is half configured. The new check requires a selected field and a selected operator before the value check, each with its own message in the existing "You must ..." wording and Hand icon.

For the project filters, I move the loading into a LoadProjectFilters method that always leaves two pieces of state: `projectFiltersAvailable` and `projectFiltersUnavailableReason`. It covers three failures. With no file name, the reason says filters can only be listed once a project file is chosen. With no provider, the reason says the task provider for the set could not be found. If the list comes back null or empty, the reason says the project defines no filters. The empty case also stops a null list from reaching `Sort`. The wait dialog and the sort run exactly as before, and `ItemsSource` is set only when filters exist.

I thought about leaving the radio enabled and only improving the OK message. But that still lets the user pick a mode that cannot work, and then explains it only on OK. Disabling the radio and combo in SetControls matches how the dialog already shows what is usable. The first group now uses `checkBoxUseGlobalFilter.IsChecked.Value && projectFiltersAvailable` for the radio, and the mode line for the combo gets the same extra term. The reason becomes the radio's tool tip, with ShowOnDisabled set so it appears on a disabled control. I update the SetControls comment and the file header, because both describe what enables these controls.

The radio can still be checked while disabled, since Window_Loaded picks the project radio whenever neither quick nor SPA was saved. If the user then clicks OK with the prefilter on, the project branch first tests `projectFiltersAvailable`. It shows the reason followed by "Choose a Quick Filter or SPA filter instead, or turn off the global prefilter." and returns, as the other checks do. When filters exist, the old selection message is unchanged.

For the restore warnings, I collect messages in a local list during Window_Loaded and show them in a single warning box after SetControls and Activate, so the window is on screen when the message appears. The precedence stays as the radio chain sets it: quick filter over SPA filter, SPA filter over project filter. In SPA mode, the SPA name is assigned and checked. In project mode, the name is assigned only when filters are available and checked afterwards. When filters are unavailable, the warning carries the reason. Field and operator warnings are added only when the saved mode is the quick filter, because in other modes those values are just remembered for later and a stale one does not matter.

Warnings are shown only when `projectSetItem.UsingPrefilter` is true. A set that never used the prefilter usually has empty names anyway. A set with the prefilter off does not need a box about a setting that applies to nothing. Empty saved names never raise warnings, because every check tests `string.IsNullOrEmpty` first.

Take the first example: a saved set with the prefilter on, neither quick nor SPA set, `CustomFilterName` "Open Tasks", and a provider id that no longer resolves. Today the dialog opens with the project radio checked and enabled and an empty, enabled combo. OK shows "You must select a Project Filter to apply". With the new code, a warning appears on load: the saved project filter "Open Tasks" cannot be restored, followed by the provider reason. The project radio and combo are disabled, the tool tip repeats the reason, and OK gives the reason plus the suggestion to switch modes.

The second example is quick filter mode with `OperatorType` "=" and a saved field name that no enum value carries any more. Today the field combo ends with no selection. If the user clicks OK, `QuickFilterField` stays null, and that null is written back. With the new code, SelectProjectField returns false, and the load warning names the missing field. OK also refuses with "You must select a field for the Quick Filter." until a field is chosen.

For callers, the public properties keep their names and are still written only by buttonOK_Click, so the file set still receives the same assignments. What callers can notice is new: OK can now refuse a quick filter with no field or operator, and a project filter when none could be listed. The dialog can also show one warning box while it opens. Nothing is stored in a new format, and the wait dialog text and sort order stay the same.

Tests should cover each unavailable reason: no file name, no provider, and an empty or null list. They should show that the project radio and combo are disabled in each case and enabled again when filters exist. They should check that a missing saved project name, SPA name, field or operator gives exactly one warning box when the prefilter is on, and none when it is off. OK should be blocked by a missing field or operator in quick mode and by unavailable project filters in project mode. A fully valid quick filter should still close with DialogResult true and the same property values as before.

One thing is probably worth checking by hand. If a radio's Checked handler fires while Window_Loaded sets the radios, SetControls runs before the filters are loaded and sees `projectFiltersAvailable` still false. That is harmless, because the final SetControls call in Window_Loaded sets the real state.

@@ -1,8 +1,10 @@
 /*
  * Edits the global prefilter settings of a project file set in a dialog. Window_Loaded fills the
  * field, operator and SPA filter combos, copies the saved state of projectSetItem into the check
- * box, radio buttons and combos, and loads the provider's project filters. SetControls then
- * enables only the controls for the chosen filter kind, and each check box or radio handler calls
+ * box, radio buttons and combos, and loads the provider's project filters. Saved choices that can
+ * no longer be restored are reported in one warning when the prefilter is in use. SetControls then
+ * enables only the controls for the chosen filter kind, keeping the project filter controls
+ * disabled when no project filters could be listed, and each check box or radio handler calls
  * it again. OK validates the chosen kind, copies the choices into the public properties and closes
  * with DialogResult true.
  */
@@ -21,6 +23,13 @@
 	{
 		private readonly ProjectFileSet projectSetItem;
 		private readonly string taskProviderId;
+
+		/// <summary>
+		/// True once the provider's project filters have been listed. When false the project
+		/// filter radio and combo stay disabled and projectFiltersUnavailableReason says why.
+		/// </summary>
+		private bool projectFiltersAvailable;
+		private string projectFiltersUnavailableReason;
 
 		/// <summary>
 		/// These are written only by buttonOK_Click, so they keep their defaults unless the user
@@ -64,49 +73,70 @@
 			else
 				radioButtonProjectFilter.IsChecked = true;
 
-			// Project filters are listed only when the set has a file name and the provider is
-			// found. Otherwise the combo stays empty, and OK with the project filter radio shows
-			// the selection message.
-			if (projectSetItem.FileName != null)
-			{
-				ITaskProvider provider = TaskProviderPluginManager.Instance.GetTaskProviderById(taskProviderId, true);
-				if (provider != null)
-				{
-					// The wait dialog stays visible while GetFilterList runs on this thread and is
-					// closed before sorting.
-					var dlg = new WaitDialog(this);
-					dlg.WaitText = "Loading filters.  Please wait ...";
-					dlg.Show();
-					
-					List<string> filterList = provider.GetFilterList(projectSetItem.CreateProjectItemData());
-
-					dlg.Close();
-
-					filterList.Sort();
-
-					comboBoxProjectFilter.ItemsSource = filterList;
-				}
-			}
+			// Project filters are listed only when the set has a file name, the provider is found
+			// and it returns at least one filter. Otherwise the project filter radio and combo stay
+			// disabled, and the reason is shown as the radio's tool tip and on OK.
+			LoadProjectFilters();
+			if (!projectFiltersAvailable)
+			{
+				radioButtonProjectFilter.ToolTip = projectFiltersUnavailableReason;
+				ToolTipService.SetShowOnDisabled(radioButtonProjectFilter, true);
+			}
+
 			// Selection is restored only after ItemsSource is set above, so the saved project
-			// filter name can match an item.
-			if (projectSetItem.UseQuickFilter)
-				comboBoxProjectField.SelectedValue = projectSetItem.QuickFilterName;
-			else if (projectSetItem.UseSPAFilter)
+			// filter name can match an item. A saved name that matches no item is reported.
+			var restoreWarnings = new List<string>();
+			if (!projectSetItem.UseQuickFilter && projectSetItem.UseSPAFilter)
+			{
 				comboBoxSPAFilter.SelectedItem = projectSetItem.CustomFilterName;
-			else
-				comboBoxProjectFilter.SelectedItem = projectSetItem.CustomFilterName;
+				if (!string.IsNullOrEmpty(projectSetItem.CustomFilterName) && comboBoxSPAFilter.SelectedItem == null)
+					restoreWarnings.Add(string.Format("The saved SPA filter \"{0}\" no longer exists.",
+					                                  projectSetItem.CustomFilterName));
+			}
+			else if (!projectSetItem.UseQuickFilter)
+			{
+				if (!projectFiltersAvailable)
+				{
+					if (!string.IsNullOrEmpty(projectSetItem.CustomFilterName))
+						restoreWarnings.Add(string.Format("The saved project filter \"{0}\" cannot be restored. {1}",
+						                                  projectSetItem.CustomFilterName,
+						                                  projectFiltersUnavailableReason));
+				}
+				else
+				{
+					comboBoxProjectFilter.SelectedItem = projectSetItem.CustomFilterName;
+					if (!string.IsNullOrEmpty(projectSetItem.CustomFilterName) && comboBoxProjectFilter.SelectedItem == null)
+						restoreWarnings.Add(string.Format("The saved project filter \"{0}\" is no longer defined in the project.",
+						                                  projectSetItem.CustomFilterName));
+				}
+			}
 
 			// Quick filter values are restored whatever the mode, so switching to the quick filter
-			// later still shows the saved field, value and operator.
-			if (!string.IsNullOrEmpty(projectSetItem.QuickFilterName))
-				comboBoxProjectField.SelectedValue = projectSetItem.QuickFilterName;
+			// later still shows the saved field, value and operator. A saved field or operator that
+			// matches no item is reported only when the quick filter is the saved mode.
+			if (!string.IsNullOrEmpty(projectSetItem.QuickFilterName) &&
+				!SelectProjectField(projectSetItem.QuickFilterName) && projectSetItem.UseQuickFilter)
+				restoreWarnings.Add(string.Format("The saved Quick Filter field \"{0}\" is no longer available.",
+				                                  projectSetItem.QuickFilterName));
 			if (!string.IsNullOrEmpty(projectSetItem.QuickFilterValue))
 				textBoxQuickFilterValue.Text = projectSetItem.QuickFilterValue;
 			if (!string.IsNullOrEmpty(projectSetItem.OperatorType))
+			{
 				comboBoxOperator.SelectedItem = projectSetItem.OperatorType;
+				if (comboBoxOperator.SelectedItem == null && projectSetItem.UseQuickFilter)
+					restoreWarnings.Add(string.Format("The saved Quick Filter operator \"{0}\" is not supported.",
+					                                  projectSetItem.OperatorType));
+			}
 
 			SetControls();
 			Activate();
+
+			// Warnings are shown only when the saved prefilter is in use, once the window is up.
+			if (projectSetItem.UsingPrefilter && restoreWarnings.Count > 0)
+				MessageBox.Show(this,
+				                "The saved global prefilter could not be fully restored:\n\n" +
+				                string.Join("\n", restoreWarnings.ToArray()),
+				                "Project Analyzer", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		private void PopulateSPAFilterCombo()
@@ -117,15 +147,78 @@
 		}
 
 		/// <summary>
+		/// Fills the project filter combo from the task provider, or records why it cannot be filled.
+		/// </summary>
+		private void LoadProjectFilters()
+		{
+			projectFiltersAvailable = false;
+			projectFiltersUnavailableReason = null;
+
+			if (projectSetItem.FileName == null)
+			{
+				projectFiltersUnavailableReason =
+					"Project filters can only be listed once a project file is chosen for this project set.";
+				return;
+			}
+
+			ITaskProvider provider = TaskProviderPluginManager.Instance.GetTaskProviderById(taskProviderId, true);
+			if (provider == null)
+			{
+				projectFiltersUnavailableReason =
+					"The task provider for this project set could not be found, so its project filters cannot be listed.";
+				return;
+			}
+
+			// The wait dialog stays visible while GetFilterList runs on this thread and is
+			// closed before sorting.
+			var dlg = new WaitDialog(this);
+			dlg.WaitText = "Loading filters.  Please wait ...";
+			dlg.Show();
+
+			List<string> filterList = provider.GetFilterList(projectSetItem.CreateProjectItemData());
+
+			dlg.Close();
+
+			if (filterList == null || filterList.Count == 0)
+			{
+				projectFiltersUnavailableReason = "The project does not define any filters.";
+				return;
+			}
+
+			filterList.Sort();
+
+			comboBoxProjectFilter.ItemsSource = filterList;
+			projectFiltersAvailable = true;
+		}
+
+		/// <summary>
+		/// Selects the project field item whose name equals fieldName and returns whether one matched.
+		/// </summary>
+		private bool SelectProjectField(string fieldName)
+		{
+			foreach (object entry in comboBoxProjectField.Items)
+			{
+				var item = entry as ComboBoxItem;
+				if (item != null && item.Content != null && item.Content.ToString() == fieldName)
+				{
+					comboBoxProjectField.SelectedItem = item;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Sets the state of the controls
 		/// </summary>
 		private void SetControls()
 		{
 			// Every filter control is first enabled by the check box alone. The lines below then
 			// narrow the mode-specific controls, so each is enabled only when its radio is checked
-			// and the check box is ticked.
+			// and the check box is ticked. The project filter radio and combo also need the
+			// project filters to have been listed.
 			radioButtonQuickFilter.IsEnabled = checkBoxUseGlobalFilter.IsChecked.Value;
-			radioButtonProjectFilter.IsEnabled = checkBoxUseGlobalFilter.IsChecked.Value;
+			radioButtonProjectFilter.IsEnabled = checkBoxUseGlobalFilter.IsChecked.Value && projectFiltersAvailable;
 			radioButtonSPAFilter.IsEnabled = checkBoxUseGlobalFilter.IsChecked.Value;
 			comboBoxOperator.IsEnabled = checkBoxUseGlobalFilter.IsChecked.Value;
 			comboBoxProjectField.IsEnabled = checkBoxUseGlobalFilter.IsChecked.Value;
@@ -141,7 +234,8 @@
 												checkBoxUseGlobalFilter.IsChecked.Value;
 
 			comboBoxProjectFilter.IsEnabled = radioButtonProjectFilter.IsChecked.Value &&
-											  checkBoxUseGlobalFilter.IsChecked.Value;
+											  checkBoxUseGlobalFilter.IsChecked.Value &&
+											  projectFiltersAvailable;
 			comboBoxSPAFilter.IsEnabled = radioButtonSPAFilter.IsChecked.Value &&
 											checkBoxUseGlobalFilter.IsChecked.Value;
 		}
@@ -149,16 +243,13 @@
 		private void PopulateProjectFields()
 		{
 			// Each integer from 0 to 222 is cast to CriteriaFieldType, and its name and enum value
-			// become one item. The item whose name equals the saved QuickFilterName becomes the
-			// selection.
+			// become one item. Window_Loaded selects the saved QuickFilterName afterwards.
 			int FIELD_COUNT = 223;
 			for (int i = 0; i < FIELD_COUNT; i++)
 			{
 				var field = (CriteriaFieldType) i;
 				var item = new ComboBoxItem {Content = field.ToString(), Tag = field};
-				int index = comboBoxProjectField.Items.Add(item);
-				if (field.ToString() == projectSetItem.QuickFilterName)
-					comboBoxProjectField.SelectedIndex = index;
+				comboBoxProjectField.Items.Add(item);
 			}
 		}
 
@@ -181,6 +272,13 @@
 			{
 				if (radioButtonProjectFilter.IsChecked == true)
 				{
+					if (!projectFiltersAvailable)
+					{
+						MessageBox.Show(projectFiltersUnavailableReason +
+						                " Choose a Quick Filter or SPA filter instead, or turn off the global prefilter.",
+						                "Project Analyzer", MessageBoxButton.OK, MessageBoxImage.Hand);
+						return;
+					}
 					if (comboBoxProjectFilter.SelectedValue == null ||
 						string.IsNullOrEmpty(comboBoxProjectFilter.SelectedValue.ToString()))
 					{
@@ -191,6 +289,18 @@
 				}
 				if (radioButtonQuickFilter.IsChecked == true)
 				{
+					if (comboBoxProjectField.SelectedItem == null)
+					{
+						MessageBox.Show("You must select a field for the Quick Filter.", "Project Analyzer",
+						                MessageBoxButton.OK, MessageBoxImage.Hand);
+						return;
+					}
+					if (comboBoxOperator.SelectedItem == null)
+					{
+						MessageBox.Show("You must select an operator for the Quick Filter.", "Project Analyzer",
+						                MessageBoxButton.OK, MessageBoxImage.Hand);
+						return;
+					}
 					if (string.IsNullOrEmpty(textBoxQuickFilterValue.Text))
 					{
 						MessageBox.Show("You must enter a value for the Quick Filter.", "Project Analyzer",
